The world tree can show a pillar as cleaned, but it cannot take that back. When the tree is refreshed from the session, pillars whose flag is not set are skipped, so one revealed earlier stays revealed. Phase 4 is inconsistent too: a timed change on camera fades the pillar masks out, while an instant change leaves them showing over the final leaves.

Let a pillar be returned to its uncleaned look, instantly or over time. Refreshing should make all four pillars match the session below phase 4, and every way into phase 4 should clear them. Existing calls must keep working.

The pillar masks only move in one direction at the moment. SetClean takes a place and a time and has no way to say that the pillar should go back to its uncleaned look. The only code here that fades a pillar mask out sits inside SetPhase, in the animated branch for phase 4, and it acts on all of them at once.

That gap matters first in SetCurrentPhase. Below phase 4 it checks each pillar flag and calls SetClean only when the flag is set. A flag that is not set leads to no call, so the method can add to what is on display but never correct it. It is supposed to make the tree reflect the session, and the warp menu, the world engine and the event commands all call it. If a tree object outlives a change of session state, it probably keeps pillars that the session no longer counts as cleaned.

Take a tree at phase 2 whose pillar0 mask is active, and call SetCurrentPhase when the session has the phase2 flag but no pillar flags. Under the present lines all four conditions are false, SetClean is never reached, and pillar0 stays revealed. Under the new lines pillar0 gets a call with clean set to false and the default time of zero. That is not a timed change, so its mask object is deactivated. The other three get the same call, and deactivating an object that is already inactive does nothing.

The second hole is phase 4. The loop that fades the pillar masks runs only when a transition is animated, and the comment on it explains that dots appear if the masks stay while the leaves spread. The event command passes zero seconds instead of five when the player skips, so SetPhase(4, 0) is an ordinary call. With pillar0 and pillar1 active, it swaps in the last leaf sprite and leaves both masks on, whereas SetPhase(4, 5) with the camera on fades both. The same phase should not look different depending on whether the player watched the change.

I want one method to own a pillar's state in both directions, so I give SetClean a third, optional parameter, clean, which defaults to true. Calls that pass a place and a time still compile and still mean a reveal. A separate hide method would also work, but it would repeat the lazy setup, the lookup that ignores places without a mask, and the rule for when a change is timed. With a boolean, SetCurrentPhase can also hand each flag straight through, and four conditional blocks become four plain calls.

The time parameter becomes a float. SetPhase already measures its time as a float, and the phase 4 clearing now goes through SetClean, so keeping an int would mean a cast that cuts 0.5 seconds down to zero. Callers that pass 0 or 5 convert implicitly and get the same values. Whether a change is timed is worked out once, from a positive time and an active event camera, and both directions use the answer.

For hiding, a timed change on an active mask calls Show(false, sec), the call the phase 4 loop already makes. In every other case I deactivate the mask object directly. I prefer that to an untimed Show(false), because I would have to check how that call leaves the object, while deactivation is plainly hidden and also stops a mask that is still partway through a change. A timed hide of a mask that is already inactive takes the same route, so it never starts a fade on something that is not showing. This keeps the activeSelf check that the old loop had.

In SetPhase the clearing moves to the first switch, under case 4, which runs whether or not the change is animated. The animated branch then only has to pick the spread mask. The check for a null cleanMasks stays, because a phase change should not force the masks to be built just to hide them. Iterating the keys while calling SetClean is safe, since at that point the dictionary exists and SetClean only looks entries up. SetCurrentPhase needs no hiding of its own at phase 4, because its SetPhase(4) call has already done it.

Some comments have to follow. The one in SetCurrentPhase says that only a timed SetPhase(4) fades the masks, which stops being true, and the summary at the top speaks only of revealing. The remark about dots still explains why the masks must go, so it moves along with the clearing.

A test should pin down four things: a refresh below phase 4 with a cleared flag deactivates that pillar and leaves flagged ones showing; SetPhase(4, 0) leaves no pillar mask active; SetPhase(4, 5) with the camera active still starts a fade and does not cut the masks off at once; and a two-argument SetClean still reveals. It is also worth hiding a pillar and then revealing it again, since a mask deactivated midway through a fade has to come back fully.

@@ -1,6 +1,7 @@
 /*
  * Shows the world tree in phases and drives the event camera that renders it. SetCurrentPhase
- * reads session flags to pick phase 1–4 and, below phase 4, reveals the masks of cleaned pillars.
+ * reads session flags to pick phase 1–4 and, below phase 4, reveals the masks of cleaned pillars
+ * and hides the others. Entering phase 4 hides all pillar masks.
  * SetPhase swaps leaf sprites; when timed with the camera active, it animates a spread or return
  * mask over the extension image. Scale and phase both feed LimitRect, which Start and the Scale
  * setter pass to the camera. ActivateTextureImage turns the camera on and returns its render
@@ -103,26 +104,14 @@
             SetPhase(1);
         }
 
-        // At phase 4 no pillar mask is revealed; a timed SetPhase(4) fades out any pillar masks
-        // that are active.
+        // Below phase 4 each pillar mask is matched to its flag, so a mask left over from an
+        // earlier state is hidden again. At phase 4 SetPhase has already hidden them all.
         if (phase < 4)
         {
-            if (FluffySession.HasEventFlag(EventFlag.pillar0))
-            {
-                SetClean(PlaceID.pillar0);
-            }
-            if (FluffySession.HasEventFlag(EventFlag.pillar1))
-            {
-                SetClean(PlaceID.pillar1);
-            }
-            if (FluffySession.HasEventFlag(EventFlag.pillar2))
-            {
-                SetClean(PlaceID.pillar2);
-            }
-            if (FluffySession.HasEventFlag(EventFlag.pillar3))
-            {
-                SetClean(PlaceID.pillar3);
-            }
+            SetClean(PlaceID.pillar0, clean: FluffySession.HasEventFlag(EventFlag.pillar0));
+            SetClean(PlaceID.pillar1, clean: FluffySession.HasEventFlag(EventFlag.pillar1));
+            SetClean(PlaceID.pillar2, clean: FluffySession.HasEventFlag(EventFlag.pillar2));
+            SetClean(PlaceID.pillar3, clean: FluffySession.HasEventFlag(EventFlag.pillar3));
         }
     }
 
@@ -147,6 +136,15 @@
                 extImage.sprite = extSprite;
                 break;
             case 4:
+                // The pillar masks go away whether or not the change is animated.
+                // mainImage[3]に拡大拡散がかかり、cleanが葉になるためドットができてしまう
+                if (cleanMasks != null)
+                {
+                    foreach (var place in cleanMasks.Keys)
+                    {
+                        SetClean(place, sec, false);
+                    }
+                }
                 mainLeafImage.sprite = leafSprites[2];
                 extImage.sprite = extSprite;
                 break;
@@ -178,16 +176,6 @@
                     break;
                 case 4:
                     mask = spreadMask;
-                    if (cleanMasks != null)
-                    {
-                        foreach (var clean in cleanMasks.Values)
-                        {
-                            if (clean.gameObject.activeSelf)
-                            {
-                                clean.Show(false, sec);     // mainImage[3]に拡大拡散がかかり、cleanが葉になるためドットができてしまう
-                            }
-                        }
-                    }
                     break;
             }
         }
@@ -208,7 +196,10 @@
     ///----------------------------------------------------------------
     /// 柱
 
-    public void SetClean(PlaceID place, int sec = 0)
+    /// <summary>
+    /// Reveals the pillar's mask, or hides it again when clean is false.
+    /// </summary>
+    public void SetClean(PlaceID place, float sec = 0f, bool clean = true)
     {
         if (cleanMasks == null)
         {
@@ -219,8 +210,21 @@
         {
             return;
         }
-        // The reveal is timed only while the event camera is active; otherwise it is instant.
-        if (sec > 0 && EventCamera.gameObject.activeSelf)
+        // The change is timed only while the event camera is active; otherwise it is instant.
+        bool timed = sec > 0f && EventCamera.gameObject.activeSelf;
+        if (!clean)
+        {
+            // Only a mask that is showing is faded out.
+            if (timed && mask.gameObject.activeSelf)
+            {
+                mask.Show(false, sec);
+            }
+            else
+            {
+                mask.gameObject.SetActive(false);
+            }
+        }
+        else if (timed)
         {
             mask.Show(true, sec);
         }
